Processing a production pallet currently books a completion feedback for every position, even when the position's article cannot be found or its variant does not exist. The booking then uses an empty article or variant. A pallet without any positions is also marked as processed without booking anything.

Instead, a pallet should be checked as a whole before anything is booked. If any position cannot be resolved, or the pallet has no positions, nothing is booked. The pallet is flagged as failed, with a message naming every offending position, so an operator can fix the master data and rerun.

ProcessPalette reloads the pallet, skips it if it is missing, already in stock or not bound to a production order, and otherwise loops over pal.Positionen. Inside that loop it looks up the article with ArtikelData.Get. It picks the variant whose AuspraegungID matches the position, treating null as 0. If the article is null it substitutes a new ArtikelItem. If no variant matches it substitutes a new ArtikelVariantItem. The existing comment says this is so that every position still yields a feedback. Each feedback of type 6 is then linked to its position and the storage place. After the loop the flags are set, the feedbacks are saved, and the pallet manager runs Prepare and Execute.

That fallback is the weakness. An empty ArtikelItem carries no article number, so the feedback either fails somewhere deep in the booking with an unhelpful message or books against nothing. The failure shows up only at the first bad position, and only if the booking actually fails. A pallet that has both good and bad positions gets half-built feedbacks before the exception, and the stored message says nothing about which position was wrong. The empty pallet is a second gap. With no positions the loop does nothing, yet IstScanVerarbeitet is set to true and the manager executes, so the pallet counts as processed without any completion booked.

I want a resolve phase ahead of any booking. It walks all positions, collects a problem text for each one that cannot be resolved, and only returns the resolved list if there are no problems at all. When there are problems, it throws an InvalidOperationException whose message joins all problem texts. Throwing is deliberate. The existing catch already appends the exception to Errors and writes IstScanVerarbeitetFehler = -1 with the message into abaPaletten. So the rejected pallet lands in exactly the error path that Execute already skips on its next run, and the message reaches ScanVerarbeitetMeldung unchanged. I do not need a second way of writing the flag.

One alternative would be to drop bad positions silently and book the rest. I reject that. A pallet is one shipping unit, and booking part of it would put the unit in stock with a wrong content. Another alternative would be to keep the loop as it is and just throw on the first null article. That still leaves the operator fixing one position per rerun. Collecting everything first costs nothing, because the lookups happen anyway.

The variant rule needs care. Articles without variants probably have no matching entry when the position's AuspraegungID is null or 0, and today's empty ArtikelVariantItem is what lets them book. So I only treat a missing variant as an error when the position asks for a non-zero AuspraegungID. For 0 or null the empty variant stays as before. A missing article, however, is always an error now. The comment that justified the fallback becomes false and goes away. The header comment and the class summary get a sentence on the rejection.

The resolved triple of position, article and variant needs a carrier. I use a small private nested class rather than a value tuple, because nothing in the file relies on tuple syntax and the class keeps the names readable. The booking loop then iterates the resolved list and passes the stored article and variant to RueckmeldungProvider.CreateRueckmeldung. It no longer looks anything up itself. AddPalPosReference2PpsRm, the belnetorRVBIgnoreGARRITIX marker, the flags, SaveRueckmeldungen, Prepare and Execute stay as they are and in the same order.

Nothing public changes. ProcessPalette and Execute keep their signatures, and the callers behave as before: the label manager with the default ModeVerarbeitung, and the table import and the job, each with its own ModeVerarbeitung. They simply see more pallets end up flagged and fewer end up half-booked. Errors receives the new exception through AppendException like any other failure.

Take a pallet with two positions, where position 1 is article A (found, AuspraegungID null) and position 2 is article B (not found). Today both feedbacks are created, the second with an empty article, and the outcome depends on what the booking does with it. With the new lines nothing is created or saved. The row gets IstScanVerarbeitetFehler = -1 and the message "Position 2: Artikel B nicht gefunden". If instead position 2 is article A with AuspraegungID 5 and A has no such variant, the message reads "Position 2: Artikel A hat keine Auspraegung 5". For a pallet without positions, today IstScanVerarbeitet becomes true and the manager runs with no feedbacks. Now the row is flagged with "Palette hat keine Positionen".

Positions are numbered from 1 in the order of pal.Positionen, which matches the order in which feedbacks were built before. Several problems on one pallet are separated by "; ". A test should pin down several things. An unknown article on any position produces no saved feedback and sets the error flag. A non-zero AuspraegungID without a matching variant is rejected, while a zero or null one still books with the empty variant. An empty pallet is flagged rather than marked processed. And a pallet whose positions all resolve still yields exactly one feedback per position, with the same flags as before.

Since the lookups now run before the try body builds any feedback, but still inside the try, an exception from ArtikelData.Get itself is caught and flagged exactly as today.

@@ -1,7 +1,10 @@
 /*
  * Execute selects the keys of all pallets bound to a production order that still wait for
- * processing and passes each key to ProcessPalette. ProcessPalette reloads the pallet and turns
- * every position into a feedback linked back to that position and to the pallet's storage place.
+ * processing and passes each key to ProcessPalette. ProcessPalette reloads the pallet and first
+ * resolves the article and variant of every position; a pallet without positions or with a
+ * position that cannot be resolved books nothing and fails with one message listing every
+ * problem. Otherwise every position becomes a feedback linked back to that position and to the
+ * pallet's storage place.
  * It then sets the processing flags, saves the feedbacks and lets the pallet manager prepare and
  * execute. A failing pallet is recorded in Errors and flagged in abaPaletten, so later Execute
  * runs skip it, while the loop carries on with the next key.
@@ -25,6 +28,8 @@
     /// unit becomes a completion feedback (type 6) of the unit's production order, carrying the
     /// unit onto its storage place. ModeVerarbeitung 1 ("FM") counts the unit as completed
     /// (IstVerarbeitet2Fertigmeldung); a failure is stored on the unit (IstScanVerarbeitetFehler).
+    /// A unit without positions, or with a position whose article is unknown or whose requested
+    /// variant does not exist, books nothing and is stored as failed.
     /// </summary>
     public class VerarbeitenPps
     {
@@ -64,14 +69,14 @@
             if (pal == null || pal.IstInBestand || pal.ProdAuftragNr.GetValueOrDefault() == 0) return;
             try
             {
+                // All positions are resolved before anything is built or saved, so a pallet with an
+                // unresolvable position produces no feedback at all and fails as a whole.
+                List<AufgeloestePosition> aufgeloest = ResolvePositionen(pal);
                 var rueckmeldungen = new List<Rueckmeldung>();
-                foreach (PalettePosItem pos in pal.Positionen)
+                foreach (AufgeloestePosition eintrag in aufgeloest)
                 {
-                    ArtikelItem artikel = ArtikelData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, pos.Artikelnummer, true);
-                    // A missing article or variant falls back to an empty item, and a null
-                    // AuspraegungID is matched as 0, so every position still yields a feedback.
-                    ArtikelVariantItem variante = artikel?.Varianten.FirstOrDefault(v => v.AuspraegungID == pos.AuspraegungID.GetValueOrDefault()) ?? new ArtikelVariantItem();
-                    Rueckmeldung rm = RueckmeldungProvider.CreateRueckmeldung(Mandant, pal.ProdAuftragNr.Value, 6, artikel ?? new ArtikelItem(), variante, pos.ToMengePosition());
+                    PalettePosItem pos = eintrag.Position;
+                    Rueckmeldung rm = RueckmeldungProvider.CreateRueckmeldung(Mandant, pal.ProdAuftragNr.Value, 6, eintrag.Artikel, eintrag.Variante, pos.ToMengePosition());
                     palettenManager.AddPalPosReference2PpsRm(pos.ToPalPosReference(), rm, null, pal.LagerplatzID, false);
                     rm.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] = -1;
                     rueckmeldungen.Add(rm);
@@ -93,5 +98,57 @@
                     new { Meldung = ex.Message, Mandant = Mandant.Id, key.Versandeinheit, key.Belegjahr });
             }
         }
+
+        /// <summary>
+        /// Resolves article and variant of every position of the pallet. A missing article, a
+        /// requested variant (AuspraegungID other than 0) that does not exist, or a pallet without
+        /// positions is collected as a problem; if there is any, one exception lists them all.
+        /// A null or 0 AuspraegungID without a matching variant falls back to an empty variant.
+        /// </summary>
+        private List<AufgeloestePosition> ResolvePositionen(PaletteItem pal)
+        {
+            var ergebnis = new List<AufgeloestePosition>();
+            var fehler = new List<string>();
+            int nr = 0;
+            foreach (PalettePosItem pos in pal.Positionen)
+            {
+                nr++;
+                ArtikelItem artikel = ArtikelData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, pos.Artikelnummer, true);
+                if (artikel == null)
+                {
+                    fehler.Add($"Position {nr}: Artikel {pos.Artikelnummer} nicht gefunden");
+                    continue;
+                }
+                var auspraegungId = pos.AuspraegungID.GetValueOrDefault();
+                ArtikelVariantItem variante = artikel.Varianten.FirstOrDefault(v => v.AuspraegungID == auspraegungId);
+                if (variante == null)
+                {
+                    if (auspraegungId != 0)
+                    {
+                        fehler.Add($"Position {nr}: Artikel {pos.Artikelnummer} hat keine Auspraegung {auspraegungId}");
+                        continue;
+                    }
+                    variante = new ArtikelVariantItem();
+                }
+                ergebnis.Add(new AufgeloestePosition(pos, artikel, variante));
+            }
+            if (nr == 0) fehler.Add("Palette hat keine Positionen");
+            if (fehler.Count > 0) throw new InvalidOperationException(string.Join("; ", fehler));
+            return ergebnis;
+        }
+
+        private sealed class AufgeloestePosition
+        {
+            public AufgeloestePosition(PalettePosItem position, ArtikelItem artikel, ArtikelVariantItem variante)
+            {
+                Position = position;
+                Artikel = artikel;
+                Variante = variante;
+            }
+
+            public PalettePosItem Position { get; }
+            public ArtikelItem Artikel { get; }
+            public ArtikelVariantItem Variante { get; }
+        }
     }
 }
